On the age survey, the delete key wipes the whole entry. A player who mistypes the second digit has to start over. Delete should remove only the last digit typed, like a normal backspace, and hide itself again once nothing is left.

At present the age keypad builds a number of at most two digits in mInputLabel. The "age_delete" branch of OnAgeClick sets the label to String.Empty and deactivates mDeleteGo. Its own comment says this clears the whole entry rather than just the last digit. Entry is capped at two digits with no leading zero, so the cost is small but real: typing "1" then "7" when "18" was meant forces the player to retype both digits. Every other keypad of this kind acts as a backspace, and players will expect the same here.

I'll keep the fix inside the delete branch. It drops the last character of the label when there is one. Only when the label ends up empty does it hide mDeleteGo. I considered adding a separate "clear" button next to a backspace, but the prefab only has the one "age_delete" object, and with at most two digits a backspace already clears everything in two taps. The button naming and wiring in InitAge stay as they are. So does the rule there that the delete button is hidden until a digit is entered, because the num branch is the only thing that shows it and it still does so.

The digit rules don't change. The num branch still refuses a third digit and a leading num0. After a backspace leaves one digit, the length check allows a second digit again. Deleting back to empty means num0 is refused again, as on a fresh dialog. So after "10" becomes "1" through a backspace, num0 gives "10" once more. The guard on a non-empty label is defensive, since the button should not be visible while empty. The file's header comment describes the keypad, so I'll extend it to mention the backspace behaviour.

Examples: with "10" entered, one delete gives "" today and "1" with the change, and the delete button stays visible. A second delete gives "" and hides it. With "7" entered, one delete gives "" and hides the button in both versions. A test should pin three things: a delete from two digits keeps the first digit, a delete from one digit hides mDeleteGo, and OK after a backspace sends the shortened value.

@@ -3,7 +3,8 @@
  * its PlayerPrefs flag first. If the flag is set, it calls the callback at once; otherwise it
  * builds the prefab, wires its buttons and stores the callback. An answer sends an analytics event
  * whose key depends on the language, sets the flag and closes the popup, and the stored callback
- * runs on hide. Age is typed on a digit keypad into a label.
+ * runs on hide. Age is typed on a digit keypad into a label, and the delete key removes the last
+ * digit typed.
  */
 using UnityEngine;
 using System;
@@ -138,9 +139,17 @@
 		}
 		else if (name == "age_delete")
 		{
-			// Delete clears the whole entry, not just the last digit.
-			mInputLabel.text = String.Empty;
-			mDeleteGo.SetActive(false);
+			// Delete removes only the last digit; the button hides again once the entry is empty.
+			string text = mInputLabel.text;
+			if (text.Length > 0)
+			{
+				mInputLabel.text = text.Substring(0, text.Length - 1);
+			}
+
+			if (mInputLabel.text.Length == 0)
+			{
+				mDeleteGo.SetActive(false);
+			}
 		}
 		else if (name.StartsWith("num"))
 		{
